Several navigation tests pass for reasons other than the behaviour they describe. In the trail-height theory, the sea case puts the player at the same height as the water, so it cannot tell sea from player height. No case checks that the trail follows dry terrain. Hiding the overlay is checked, but not that it comes back, so losing the target would also pass. The final click after arrival is only checked through the guide going inactive. A plain click while navigating is never tried. Each check should fail only when its own behaviour breaks.

The trail theory has a row (20f, 30f, 31.5f): ground at 20, player at 30, expected 31.5. The comment above it says the trail goes over the sea when the terrain lies below it. With 1.5 m of hover, 31.5 is the sea surface at 30, which is probably the game's water level, as the expected value implies. It is also the player's own height plus 1.5. If the sea branch were broken and the trail simply kept the player's height, this row would still pass. The case cannot fail for the mistake it is meant to catch.

The rows also miss the plain outdoor case the comment names: terrain above the water and below the player. The hover test covers that once, with ground 40 and the player at 42 on a rock. The theory is where the surface choices sit side by side, so it should hold one row per choice, each with the player away from that surface. I move the sea row to a player at 35. The sea then gives 31.5, and keeping the player's height would give 36.5. I add a row (40f, 45f, 41.5f): following the terrain gives 41.5, the player's height gives 46.5, and the sea gives 31.5. The indoor row at 5000 and the row without terrain already give distinct answers, so they stay.

I keep expected heights as literal values rather than deriving them from NavigationGuide.HoverHeight. The theory's own comment states the 1.5 m offset, and changing how rows are expressed is not part of the aim. I update the comment above the rows to name the no-terrain case and to say that every row keeps the player away from the surface it expects.

In the overlay test, turning the camera 180 degrees and seeing the overlay inactive shows only that it is off. If turning away lost the target, or the overlay stopped for good, the assertion would hold all the same. I save the camera's rotation before turning and assert that the target pin is still set while hidden. Then I restore the rotation, run a frame, and assert the overlay is active again. Restoring the saved rotation, instead of assuming the camera starts at identity, avoids guessing the fixture's initial camera.

The arrival test ends with a click on home and checks only that the guide root is inactive. That would also pass if arrival already dropped the target and the guide went idle on its own. The flow probably keeps the target on arrival. If it did not, the final click would choose home again and the guide would likely be active. So I assert after arrival that home is still the target. After the click I assert the target is null and the last message reads "Stopped navigating to Home.", the same text the key-click test already checks.

In the key-click test, the first plain click asserts no target. That holds trivially, since nothing has been chosen yet. The sharper question is what a plain click does once a target exists. The game's click should run and toggle the check mark. The first plain click turned m_checked from false to true, so a second plain click should turn it false. The target should stay home. I add that step between choosing and clearing. The clearing click still finds home as the current target, and the "Navigating to Home." message is not disturbed before that.

Every assertion already in the file stays, and the comments that describe them remain true. The only comment I change is the theory's, because it now also states what the rows guarantee. The added checks use what the file already reaches: Navigation.TargetPin, _world.Messages, the camera transform and the overlay root.

These checks pin four things: the surface is really chosen by kind, the overlay hides by view and not by loss, the target is cleared by the click and not by arrival, and a plain click leaves navigation alone. For the moved sea row, the old data gives 31.5 under either branch. The new data gives 31.5 only when the sea is picked, and 36.5 if the player's height leaks through.

@@ -79,6 +79,12 @@
             // With the key held the check mark is not toggled back.
             Assert.True(home.m_checked);
 
+            // A plain click on the target runs the game's click again, which unchecks the pin,
+            // and leaves the target as it is.
+            Click(home, navigationKey: false);
+            Assert.False(home.m_checked);
+            Assert.Same(home, Navigation.TargetPin);
+
             // Clicking the current target again clears it.
             Click(home);
             Assert.Null(Navigation.TargetPin);
@@ -116,9 +122,13 @@
             Game.Frames(1);
             Assert.False(NavigationGuide.Emitting);
             Assert.Equal(0f, Rate);
-
-            Click(home);
-            Game.Frames(1);
+            // Arrival keeps the target, so it is the click below that clears it.
+            Assert.Same(home, Navigation.TargetPin);
+
+            Click(home);
+            Game.Frames(1);
+            Assert.Null(Navigation.TargetPin);
+            Assert.Equal("Stopped navigating to Home.", _world.Messages.Last());
             Assert.False(NavigationGuide.Root.activeSelf);
         }
 
@@ -141,9 +151,17 @@
             Assert.Equal(0.5f, value(overlay.transform.Find("Health/health_fast").GetComponent<GuiBar>()));
 
             // Turned 180 degrees, the camera faces away from the portal, so the overlay hides.
+            var rotation = GameCamera.instance.transform.rotation;
             GameCamera.instance.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             Game.Frames(1);
             Assert.False(overlay.activeSelf);
+            Assert.NotNull(Navigation.TargetPin);
+
+            // Turned back toward the portal it shows again, so the hiding came from the view and
+            // not from the target being lost.
+            GameCamera.instance.transform.rotation = rotation;
+            Game.Frames(1);
+            Assert.True(overlay.activeSelf);
         }
 
         [Fact]
@@ -200,9 +218,12 @@
         }
 
         // Indoors the trail keeps the player's height; outdoors it follows the terrain, but over
-        // the sea when the terrain lies below it.
+        // the sea when the terrain lies below it, and with no terrain under it at all it keeps the
+        // player's height. Each case keeps the player away from the surface it expects, so picking
+        // the wrong surface gives a different height.
         [Theory]
-        [InlineData(20f, 30f, 31.5f)]
+        [InlineData(20f, 35f, 31.5f)]
+        [InlineData(40f, 45f, 41.5f)]
         [InlineData(40f, 5000f, 5001.5f)]
         [InlineData(null, 42f, 43.5f)]
         public void TheTrailHoversOverTheSurfaceUnderIt(float? ground, float playerHeight, float expected)
